A CTR value can only be worked out today for whatever slot configuration sits in the shared ctrA and ctrB records. There is no way to turn a sample into a CTR for any other TIA feedback, pulse count and LED current. Reprocessing a log against a different configuration, comparing two settings, or checking the arithmetic in a test all mean overwriting that global parser state first. I want callers to be able to pass those three settings themselves and get the same CTR the slot-based path gives. Existing slot-based calls must behave exactly as they do now.

CalculateCTRParameters takes a sample and an ENABLED_SLOT. For SLOTA or SLOTB it reads three fields from the static ParseM2M2headerClass.ctrA or ctrB record. It multiplies the sample by the ADC resolution for TiaFeedbackReg divided by PulseNumber. Then it divides by FinalLedCurrent, or returns 0 when that current is zero. NONE matches no case, so ctr stays 0. The whole thing sits in a try block that logs to the console and falls through to returning ctr.

The arithmetic is pure, but it is fused to global state. There is no way to ask for the CTR of sample 1000 at 100000 ohms, two pulses and 10 units of current without first writing those values into ctrA or ctrB. Those records belong to the header parser and are live while streams are being decoded. So a caller that wants a CTR for some other configuration has to mutate state the decoding path depends on. Pinning down the formula in a test has the same problem. The two switch branches are also copies of each other that differ only in which record they read.

The fix is to split the calculation from where its inputs come from. I want a small value type holding the three settings, and a second CalculateCTRParameters overload that takes a sample and such a settings value and does only the arithmetic. I also want a GetSlotSettings helper that builds that value from ctrA or ctrB. The existing slot overload then becomes: fetch the slot's settings, hand them to the new overload, and keep the same try/catch around it. The duplicated branches disappear and both paths share one formula.

One alternative is an overload taking three loose numbers. I prefer a named struct, CTRSlotSettings, because the three values always travel together. Its field names match the ones already used on ctrA and ctrB, so it reads naturally next to them. Callers can also hold on to a configuration and reuse it across many samples. It is a struct rather than a class so that nobody has to deal with a null settings object in the new overload.

The field types need care, because I must not change the arithmetic. TiaFeedbackReg is already passed straight into Get_ADCResolution_Value(int), so it converts implicitly to int, and the struct stores an int. PulseNumber is the divisor of a double expression. FinalLedCurrent is already returned as a double by getCalculatedLedCurrrent. Storing both as double gives the same division the original expression performs: in the original, the double resolution divided by PulseNumber is already a floating division whatever PulseNumber's numeric type is. The copy into the struct is an implicit widening, so GetSlotSettings compiles against the records as they are.

The NONE case needs a decision. GetSlotSettings returns zeroed settings for NONE and for any other unlisted value. Running those through the formula gives a resolution of 0.41 divided by a pulse count of 0. That is positive infinity in double arithmetic and does not throw. The zero LED current then takes the "return 0" branch, so the infinite intermediate is never used. A NONE call therefore still returns 0, as the old switch did, and the slot overload needs no special case. This holds even for a NaN sample, since the NaN product is discarded along with the rest. I keep a comment at the call site saying that NONE's zero current is what yields 0.

Error handling stays where it was. In the slot overload, the reads of ctrA or ctrB now happen inside GetSlotSettings, which is called inside the same try block. If a record has not been filled and the read fails, the exception is caught and logged with the same message text, and ctr stays 0. The new explicit overload does only double arithmetic and a comparison, so it cannot throw and needs no try/catch. GetSlotSettings called directly is a plain accessor and reads the records as they stand. I say so in its comment instead of silently swallowing errors there.

A zero pulse count behaves the same on both paths because the expression is unchanged. With a nonzero current, the old code produced an infinite or NaN result rather than an exception, and the new code produces the same value. Guarding that is a separate question, and folding it in here would change results for existing callers. So the zero-current rule is the only guard, and it is carried over exactly.

Here is a worked example. Sample 1000 on SLOTA, with ctrA holding TiaFeedbackReg 100000, PulseNumber 2 and FinalLedCurrent 10. The old code takes 0.82 from Get_ADCResolution_Value, divides by 2 to get 0.41, multiplies by 1000 to get 410, and divides by 10 to get 41. The new slot path builds settings (100000, 2, 10) and hands them to the explicit overload, which computes the same 0.82 / 2 * 1000 / 10 = 41. I move the existing example comment to the explicit overload, because that is now where the arithmetic lives.

A second example uses only the explicit overload, which has no old counterpart. Sample 200 with settings (50000, 4, 8) gives 1.64 / 4 = 0.41 per count, 82 after scaling, and 10.25 after dividing by 8. This can be computed while ctrA and ctrB hold something else entirely, which is the point of the change. The same sample with settings (25000, 1, 0) returns 0 through the zero-current branch, as the slot path would for a slot with zero current.

Overload resolution is unambiguous. The existing calls pass a numeric sample and an ENABLED_SLOT, and an enum value does not convert to the struct. So every present call binds to the slot overload exactly as before and gets the same result. getCalculatedLedCurrrent stays as it is. It reads only FinalLedCurrent, and routing it through GetSlotSettings would make it read two more fields for no benefit. CheckUnitConversion and Get_ADCResolution_Value are untouched.

The file's header comment currently says that all three inputs come from ctrA and ctrB and that those must be filled before any call. That becomes false for the new overload, so I reword it. The requirement applies to the slot overload, while the settings overload reads no static state. The inline comment "NONE matches no case, so ctr stays 0" also stops being accurate, because there is no switch any more. I replace it with the zero-settings explanation. The Resultadc local in the slot overload is no longer needed there and goes with the switch.

A test should check that the two overloads agree: fill ctrA with (100000, 2, 10) and assert that the slot call and the settings call both give 41 for sample 1000. It should check that GetSlotSettings(NONE) is all zeros and that the slot overload still returns 0 for NONE. A zero LED current should give 0 through the settings overload. The explicit overload should give 10.25 for the (50000, 4, 8) case without touching ctrA or ctrB. It is also worth asserting that a SLOTB call reads ctrB and not ctrA, since collapsing the two branches is exactly where a slot mix-up could slip in.

The struct gets a constructor taking all three values so that construction stays a one-liner. Its public fields keep the names TiaFeedbackReg, PulseNumber and FinalLedCurrent. The new overload keeps the CalculateCTRParameters name and the capitalised Sample parameter, matching the existing method and the constant and comment style used throughout the class.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw sample from slot A or B into a CTR value. It scales the sample by an ADC resolution
  * chosen from the slot's TIA feedback setting, divides by the pulse count and then divides by the
- * slot's final LED current. All three inputs come from the static ctrA and ctrB records of
- * ParseM2M2headerClass, which must be filled before any call. A separate bit test on a status word
- * tells callers whether unit conversion is on for a given CTR or PTR position.
+ * slot's final LED current. The slot overload takes all three inputs from the static ctrA and ctrB
+ * records of ParseM2M2headerClass, which must be filled before such a call; the CTRSlotSettings
+ * overload takes them from the caller instead and reads no static state. A separate bit test on a
+ * status word tells callers whether unit conversion is on for a given CTR or PTR position.
  */
 using System;
 
@@ -30,6 +31,26 @@
             NONE
         }
 
+        /// <summary>
+        /// The three settings a CTR calculation needs: the TIA feedback resistance in ohms, the
+        /// pulse count and the final LED current. GetSlotSettings fills one from the static ctrA
+        /// or ctrB record; callers may also fill one themselves to convert samples against a
+        /// configuration that is not currently held in ParseM2M2headerClass.
+        /// </summary>
+        public struct CTRSlotSettings
+        {
+            public int TiaFeedbackReg;
+            public double PulseNumber;
+            public double FinalLedCurrent;
+
+            public CTRSlotSettings(int tiaFeedbackReg, double pulseNumber, double finalLedCurrent)
+            {
+                TiaFeedbackReg = tiaFeedbackReg;
+                PulseNumber = pulseNumber;
+                FinalLedCurrent = finalLedCurrent;
+            }
+        }
+
         const double VOLTAGE = 1.2;
         static readonly double CAPACITANCE = 6.3 * Math.Pow(10, -12);
         const int CONSTANT = 8192;
@@ -50,6 +71,24 @@
         const double ADC_RESOLUTION_50K = 1.64;
         const double ADC_RESOLUTION_25K = 3.27;
         /// <summary>
+        /// Copies the TIA feedback, pulse count and final LED current of the slot from the static
+        /// ctrA or ctrB record as they stand; NONE and any other value give all-zero settings.
+        /// </summary>
+        public static CTRSlotSettings GetSlotSettings(ENABLED_SLOT activeSlot)
+        {
+            switch (activeSlot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    return new CTRSlotSettings(ParseM2M2headerClass.ctrA.TiaFeedbackReg,
+                        ParseM2M2headerClass.ctrA.PulseNumber, ParseM2M2headerClass.ctrA.FinalLedCurrent);
+                case ENABLED_SLOT.SLOTB:
+                    return new CTRSlotSettings(ParseM2M2headerClass.ctrB.TiaFeedbackReg,
+                        ParseM2M2headerClass.ctrB.PulseNumber, ParseM2M2headerClass.ctrB.FinalLedCurrent);
+                default:
+                    return new CTRSlotSettings(0, 0, 0);
+            }
+        }
+        /// <summary>
         /// Returns the stored FinalLedCurrent for the slot, or 0 for NONE; CalculatePTR feeds this
         /// into the blue derating polynomial.
         /// </summary>
@@ -65,36 +104,19 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Converts a raw sample into a CTR value using the slot's settings from the static ctrA
+        /// or ctrB record; a failure while reading them is logged and gives 0.
+        /// </summary>
         public static double CalculateCTRParameters(double Sample, ENABLED_SLOT activeSlot)
         {
-            double ctr = 0, Resultadc = 0;
+            double ctr = 0;
 
 
             try
             {
-                // NONE matches no case, so ctr stays 0.
-                switch (activeSlot)
-                {
-                    case ENABLED_SLOT.SLOTA:
-                        // Example: Sample 1000, TiaFeedbackReg 100000 gives 0.82, PulseNumber 2
-                        // gives 0.41 per count, so Resultadc = 410; a FinalLedCurrent of 10 then
-                        // makes ctr 41.
-                        Resultadc = Sample * (Get_ADCResolution_Value(ParseM2M2headerClass.ctrA.TiaFeedbackReg) / ParseM2M2headerClass.ctrA.PulseNumber);
-                        // A zero LED current yields 0 instead of a division by zero.
-                        if (ParseM2M2headerClass.ctrA.FinalLedCurrent != 0)
-                            ctr = Resultadc / ParseM2M2headerClass.ctrA.FinalLedCurrent;
-                        else
-                            ctr = 0;
-                        break;
-                    case ENABLED_SLOT.SLOTB:
-                        Resultadc = Sample * (Get_ADCResolution_Value(ParseM2M2headerClass.ctrB.TiaFeedbackReg) / ParseM2M2headerClass.ctrB.PulseNumber);
-                        if (ParseM2M2headerClass.ctrB.FinalLedCurrent != 0)
-                            ctr = Resultadc / ParseM2M2headerClass.ctrB.FinalLedCurrent;
-                        else
-                            ctr = 0;
-                        break;
-
-                }
+                // NONE gets all-zero settings, whose zero LED current leaves ctr at 0.
+                ctr = CalculateCTRParameters(Sample, GetSlotSettings(activeSlot));
             }
             catch (Exception ex)
             {
@@ -102,6 +124,23 @@
                 Console.WriteLine("Exception in CalculateCTRParameters API in CTRCalculation Class = " + ex);
             }
             return ctr;
+        }
+        /// <summary>
+        /// Converts a raw sample into a CTR value against explicit settings instead of the static
+        /// ctrA or ctrB record. Handed the settings GetSlotSettings returns for a slot, it gives
+        /// the same result as the slot overload.
+        /// </summary>
+        public static double CalculateCTRParameters(double Sample, CTRSlotSettings settings)
+        {
+            // Example: Sample 1000, TiaFeedbackReg 100000 gives 0.82, PulseNumber 2
+            // gives 0.41 per count, so Resultadc = 410; a FinalLedCurrent of 10 then
+            // makes ctr 41.
+            double Resultadc = Sample * (Get_ADCResolution_Value(settings.TiaFeedbackReg) / settings.PulseNumber);
+            // A zero LED current yields 0 instead of a division by zero.
+            if (settings.FinalLedCurrent != 0)
+                return Resultadc / settings.FinalLedCurrent;
+            else
+                return 0;
         }
         public static bool CheckUnitConversion(CTR_PTR_LOG pos, int CtrPtrStatus)
         {
